The terminal view's calls into the pseudo console can stall the window. Sending keystrokes writes to the shell's input pipe on the caller's thread, so a long paste into a console that is slow to read holds the caller until the pipe has room. Disposing waits in the same way while Windows closes the console.

Both calls should return promptly. Texts must still reach the shell whole and in call order. Disposing may finish closing in the background, dropping input not yet sent. Once the owner has disposed the terminal, its remaining output should no longer be raised, so it cannot appear in a successor's view. When the shell exits by itself, its last output must still arrive.

Write encodes the text and pushes it straight through _writer on whatever thread calls it. A pipe holds only so much; once it is full, the write sits there until the other side reads. The view calls Write when it passes on typed data and when it types queued commands, and those calls most likely come from the UI thread. So the time the console takes to swallow a paste is time the window does not repaint.

Take two inputs. Write("dir\r") becomes four bytes, 64 69 72 0D, and today the caller writes and flushes them itself; that is nearly always instant. A paste of 200,000 ASCII characters becomes 200,000 bytes in a single _writer.Write call, and that call returns only when the console has read all but the last part, which fits in the pipe. If the console is busy, nothing bounds the wait.

Dispose has the same weakness in another place. It calls ClosePseudoConsole on the calling thread, and depending on the Windows version that function can wait for the attached programs to go and for the last output to be read. Fixing only Write would leave a terminal tab that types smoothly and then freezes the window when it is closed.

For input I want a queue with one thread draining it. The file already runs its reader and its exit waiter as named background threads, so a third one, "ConPty input", fits. Write encodes, takes the lock, enqueues and pulses; the thread takes the oldest array, writes and flushes it. In the examples, both calls now return after encoding and a short lock, and the 200,000 bytes wait on the other thread.

The tempting shortcut is to start a task per Write, but that gives no order: two keystrokes could overtake each other. An asynchronous stream write needs its own chaining to be safe, and the chain is a queue by another name. One consumer on one queue makes the order obvious, which matters when the text is a command followed by its carriage return.

I also consider merging everything that waits into one larger write, and decide against it. Escape followed by a typed "[" is two calls and two keys, while the same two bytes arriving together look like the start of an escape sequence. The pipe itself may already run them together, but I don't want to make that more likely. So each call keeps its own array and its own write, exactly as it has now.

Another idea is to let Ctrl+C jump the queue and discard what is waiting. That would be kind to someone who pastes the wrong thing, but it would also cut a paste in the middle, possibly before its closing escape sequence, and some programs give Ctrl+C other meanings. I leave it in line with everything else.

The queue must not grow when nobody drains it. Today Write returns silently before the writer exists and after disposal, and it swallows an IOException when the shell has gone. I keep those outcomes with an _inputOpen flag guarded by the same lock as the queue: it is set just before the thread starts and cleared on closing. The writer loop also clears it in a finally, so after the first broken write, later texts are dropped rather than collected for a shell that is no longer there.

The writer can be in one of two places when closing begins. If it waits for text, PulseAll wakes it, it finds input closed and ends. If it is inside a blocked write, closing the console takes away the reading end of the pipe and the write fails with an IOException, which the loop catches. The loop does not dispose its stream, because that would close the input handle before the console; the handle stays with the release step, which closes it after ClosePseudoConsole, the order the present code uses.

Disposal then falls into two parts. The quick one marks the object disposed under _gate and closes the input, and reports whether this caller was first. The slow one holds ClosePseudoConsole and the cleanup that follows it. Dispose does the first and hands the second to a background thread. If no console was ever created there is nothing to wait for, so it releases in place. The exit waiter is already a thread of its own, so it runs the slow part directly.

Returning early creates a new problem that I have to handle. The view attaches the same OnOutput to each new ConPty, so if it disposes one and starts another, text the old console emits while closing could land in the new session. The reader must keep reading, since closing the console may depend on its output being drained, but it should stop raising Output once the owner has let go. That needs a flag of its own.

It cannot be _disposed, because the waiter sets that too, right after it raises Exited and before the console is closed. The shell's last words may still be on their way then, and today they are delivered. So _abandoned is set only by Dispose, and before the check for earlier disposal, so that it takes effect even if the waiter got there first. It is volatile because the reader checks it without a lock. A piece already past that check can still be raised, which is a narrower overlap than the reader and Dispose have today, when the reader checks no flag at all.

One consequence needs stating: after Dispose returns, the shell may live a moment longer. Code that expects the process to be gone at that instant would be wrong, though the view only seems to need the object out of its way. If the application itself ends meanwhile, the background thread ends with it, and the system closes the remaining handles.

A test should start a shell that stops reading for a while, send a large text and then a short one, and check that both calls return promptly and that the texts arrive whole and in order. Others should check that Write before Start and after Dispose does nothing, that Dispose twice is harmless, and that it returns without waiting for the console. The last pair covers output: a shell that prints and exits by itself still delivers its final text, while one disposed by its owner goes quiet apart from a piece already being handed over.

@@ -20,7 +20,9 @@
     private nint _attributes;
     private SafeFileHandle? _input;       // our end: what we write the shell reads
     private SafeFileHandle? _output;      // our end: what the shell writes we read
-    private FileStream? _writer;
+    private readonly Queue<byte[]> _pending = new();   // texts Write has taken and the shell has not been sent yet
+    private bool _inputOpen;              // whether Write takes texts; guarded by _pending's lock
+    private volatile bool _abandoned;     // the owner has called Dispose: output is read but not raised
     private PROCESS_INFORMATION _process;
     private bool _disposed;
     private readonly object _gate = new();
@@ -71,7 +73,9 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
         // The console now holds its own copies of the shell's pipe ends, closed above.
-        _writer = new FileStream(_input, FileAccess.Write, 1);
+        lock (_pending) _inputOpen = true;
+        var writer = new Thread(WriteLoop) { IsBackground = true, Name = "ConPty input" };
+        writer.Start(new FileStream(_input, FileAccess.Write, 1));
         var reader = new Thread(ReadLoop) { IsBackground = true, Name = "ConPty output" };
         reader.Start(new FileStream(_output, FileAccess.Read, 1));
         var waiter = new Thread(WaitForExit) { IsBackground = true, Name = "ConPty exit" };
@@ -83,17 +87,56 @@
         if (_console != 0 && !_disposed) ResizePseudoConsole(_console, new COORD(Math.Max((short)1, cols), Math.Max((short)1, rows)));
     }
 
-    /// <summary>Sends keystrokes (text and escape sequences) to the shell.</summary>
+    /// <summary>Sends keystrokes (text and escape sequences) to the shell. Returns without waiting for
+    /// the console to read them; texts reach the shell in the order of the calls.</summary>
     public void Write(string text)
     {
-        if (_writer == null || _disposed) return;
+        var bytes = Encoding.UTF8.GetBytes(text);
+        lock (_pending)
+        {
+            if (!_inputOpen) return;
+            _pending.Enqueue(bytes);
+            Monitor.Pulse(_pending);
+        }
+    }
+
+    private void WriteLoop(object? state)
+    {
+        // Not disposed here: Release closes the handle under it, after the console.
+        var stream = (FileStream)state!;
         try
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
-            _writer.Write(bytes, 0, bytes.Length);
-            _writer.Flush();
+            // One write for each text: an Escape key run together with the next key would read as a sequence.
+            while (NextInput() is { } bytes)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+            }
         }
         catch (IOException) { }   // the shell has gone; Exited tells the view
+        catch (ObjectDisposedException) { }
+        finally { CloseInput(); }
+    }
+
+    /// <summary>The oldest text not sent yet, waiting for one if need be; null once input is closed.</summary>
+    private byte[]? NextInput()
+    {
+        lock (_pending)
+        {
+            while (_inputOpen && _pending.Count == 0) Monitor.Wait(_pending);
+            return _inputOpen ? _pending.Dequeue() : null;
+        }
+    }
+
+    /// <summary>Drops what has not been sent, takes no more, and lets the writer thread end.</summary>
+    private void CloseInput()
+    {
+        lock (_pending)
+        {
+            _inputOpen = false;
+            _pending.Clear();
+            Monitor.PulseAll(_pending);
+        }
     }
 
     private void ReadLoop(object? state)
@@ -109,7 +152,8 @@
             while ((n = stream.Read(bytes, 0, bytes.Length)) > 0)
             {
                 int count = decoder.GetChars(bytes, 0, n, chars, 0);
-                if (count > 0) Output?.Invoke(new string(chars, 0, count));
+                // Read on even when abandoned: closing the console may wait for its output to be drained.
+                if (count > 0 && !_abandoned) Output?.Invoke(new string(chars, 0, count));
             }
         }
         catch (IOException) { }
@@ -121,19 +165,39 @@
         WaitForSingleObject(_process.hProcess, uint.MaxValue);
         GetExitCodeProcess(_process.hProcess, out var code);
         if (!_disposed) Exited?.Invoke((int)code);
-        // Closing the console ends the output pipe, which ends the reader.
-        Dispose();
-    }
-
+        // Closing the console ends the output pipe, which ends the reader. Not Dispose, which would
+        // silence what the shell wrote last.
+        if (BeginClose()) Release();
+    }
+
+    /// <summary>Closes the console, which ends the shell. Returns without waiting for that: Windows may
+    /// take its time, so it happens on a background thread. Input not sent yet is dropped, and
+    /// <see cref="Output"/> falls silent.</summary>
     public void Dispose()
     {
+        _abandoned = true;
+        if (!BeginClose()) return;
+        if (_console == 0) Release();
+        else new Thread(Release) { IsBackground = true, Name = "ConPty close" }.Start();
+    }
+
+    /// <summary>Marks the object disposed and closes its input; false when that was done before.
+    /// Whoever gets true sees to <see cref="Release"/>.</summary>
+    private bool BeginClose()
+    {
         lock (_gate)
         {
-            if (_disposed) return;
+            if (_disposed) return false;
             _disposed = true;
         }
+        CloseInput();
+        return true;
+    }
+
+    private void Release()
+    {
+        // The console goes first: that also breaks off a write the writer thread is stuck in.
         if (_console != 0) ClosePseudoConsole(_console);
-        _writer?.Dispose();
         _input?.Dispose();
         if (_attributes != 0)
         {
